The binding editors assume each one is alone on its page. If the editor has a button panel it always gets its own save button. Every save sends the page back to its top, and nothing tells the page that a save has ended. That gets in the way when a page hosts several editors or saves them with its own form. Let each editor leave out the save button, skip the jump to the top, reload its list after a save, and notify the page when a save attempt is over. Derived editors should be able to decide what reloading means. Editors that set nothing must behave as today.

The save path of this control is fixed. Save calls base.Save and then registers the GoOnPageTopScript startup script without asking anything. AddActionButtons has a single condition, Buttons == null, and in every other case it puts a new ActionButton with a SaveAction on the panel. The control offers the page no setting for either step.

That suits a page with one editor and nothing else. It is awkward when the page puts two editors beside a form and wants one button for everything. Each editor with a panel still brings its own save button, and each call to Save registers the jump to the top, even if the user was working further down. The page can call Save itself, but the extra buttons and the jump come along regardless.

A second gap is the reload. ForceDataBind is public and makes RelatableItems fetch its data again, but Save never calls it. I know that RolePermissionsEditor, PermissionRolesEditor and AdministratorPermissionsEditor each override Save and also call ForceDataBind, which suggests that reloading after a save is a recurring need that currently costs an override each time. A page using an editor without such an override has to remember the call itself.

I want these steps to be settings on the control and not virtual methods alone. A virtual method would serve derived classes, yet the choice here belongs to the page: the same editor type can stand alone on one page and share another. So I add three boolean properties that can be written in markup. ShowSaveButton and ReturnToTopAfterSave start as true through their backing fields, and RebindAfterSave is an auto-property that starts as false. An editor that sets none of them keeps its button, its script and its unloaded list exactly as before.

For the notification I use an ordinary event, SaveFinished, raised through a protected OnSaveFinished in the usual control pattern. A page can attach a handler in markup or in code, and a derived editor can override the raising method. The handler is copied to a local before the null check, so an editor without subscribers simply does nothing there.

The name of that event matters. The comment in Save says that what follows base.Save runs whatever the outcome of the save, so a failure may be reported without an exception. I therefore cannot promise success, and a name like Saved would mislead. SaveFinished says only that the attempt is over, and its summary spells that out. If base.Save throws, control never reaches the event, the reload or the script, which matches what happens to the script at present. Offering a way to cancel beforehand is tempting, but SaveAction probably treats a returned call as a completed one, so that would need a wider look, and I leave it out.

The order of the steps after base.Save is deliberate. The reload comes first, so a handler finds the refreshed list. The event follows. The script comes last and ReturnToTopAfterSave is read only at that point, which lets a handler decide for a particular save that the page should stay where it is. The registration itself moves to RegisterReturnToTopScript with the same key and the same script from the JSConstants configuration, so what reaches the browser by default does not change.

Take an editor with a panel and no settings, saved once. At present it gets one save button, and Save registers the script once without touching the list. Under the new code ShowSaveButton is true, so the condition Buttons == null || !ShowSaveButton is false and the button is added. RebindAfterSave is false, so there is no reload, the event has no subscribers, and the script is registered once. The result is the same.

Now take a page with two such editors that calls Save on each from its own button, with ShowSaveButton and ReturnToTopAfterSave set to false and RebindAfterSave set to true. Today that page shows two extra save buttons, and the two calls make two script registrations. With the settings in place the condition in AddActionButtons is true for both, so neither adds a button. Each Save reloads its list and raises SaveFinished once, and no script is registered.

Timing is the main trap with ShowSaveButton. The buttons are added in OnInit right after base.OnInit, so a value set later, in the load phase for example, does nothing to the panel. Markup attributes are applied early enough. I considered hiding the button afterwards, but that would mean keeping a reference to it and relying on how the panel treats it. A clear summary and a comment at the call are enough. The check belongs inside AddActionButtons and not around the call in OnInit, because a derived editor may add buttons of its own there, and those should survive when only the save button is unwanted. An override that skips the base method decides for itself, as it does today.

The reload has its own edge. After a save that failed quietly, fetching the list again can drop choices the user made but that were never stored. That is why RebindAfterSave is off by default and says so in its summary. ForceDataBind already does nothing when RelatableItems is null, so turning the setting on for an editor without that list is harmless. I also make the method virtual, since Save can now reach it and an editor that fills its list another way needs a place to say so. Existing calls to it compile unchanged.

Derived editors that override Save need a moment of care. Whatever they do after calling the base method runs after SaveFinished, so a handler sees the state before those last steps. Editors that already reload by hand should leave RebindAfterSave off, or they will load twice. Neither concerns existing pages, because nothing subscribes or sets the property yet. The comment at the head of the file describes the button as depending only on the panel and the script as unconditional, so it has to change with the behaviour.

Tests should first pin the defaults: one save button when a panel exists, one script registration per save, and no reload. Then each setting should be checked separately, including a null panel with ShowSaveButton left on, which must still add nothing. An ordering test should have a SaveFinished handler set ReturnToTopAfterSave to false and confirm that no script is registered for that save. Another should make the base save throw and confirm that the event is not raised. Finally, an override of ForceDataBind should be called once per save when RebindAfterSave is true, and not at all when it is false.

@@ -1,8 +1,10 @@
 /*
  * Base for editors that link one main entity to many related entities through a binding entity.
  * The current main entity lives in the bean that Global.EntityStorage returns for its type. A save
- * button is added during init when a Buttons panel exists, and after a save a startup script
- * returns the page to its top.
+ * button is added during init when a Buttons panel exists and ShowSaveButton is left on. After a
+ * save the control can rebind its list, raises SaveFinished and, unless told otherwise, registers
+ * a startup script that returns the page to its top. A page that hosts several editors, or saves
+ * them together with a form of its own, sets these steps per control.
  */
 using norteNia.Core.Commands;
 using norteNia.DAL.Queries.Expressions;
@@ -29,6 +31,19 @@
         #region Fields
 
         protected Core.Web.Admin.Controls.HorizontalButtonsPanel Buttons;
+
+        private bool showSaveButton = true;
+        private bool returnToTopAfterSave = true;
+
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Raised by Save after the base save has returned and any rebinding is done. It says that
+        /// the attempt is over, not that it succeeded.
+        /// </summary>
+        public event System.EventHandler SaveFinished;
 
         #endregion
 
@@ -61,6 +76,32 @@
             get { return GlobalSettingsCollection.Instance.SupportEmailValue; }
         }
 
+        /// <summary>
+        /// True, the default, gives the Buttons panel a save button. Turn it off when the page
+        /// calls Save itself. Read during OnInit, so set it in markup or before that.
+        /// </summary>
+        public bool ShowSaveButton
+        {
+            get { return showSaveButton; }
+            set { showSaveButton = value; }
+        }
+
+        /// <summary>
+        /// True, the default, returns the page to its top after a save. Read at the end of Save,
+        /// so a SaveFinished handler can still change it.
+        /// </summary>
+        public bool ReturnToTopAfterSave
+        {
+            get { return returnToTopAfterSave; }
+            set { returnToTopAfterSave = value; }
+        }
+
+        /// <summary>
+        /// True calls ForceDataBind after each save. Off by default: after a save that failed, a
+        /// reload can drop choices that were not stored.
+        /// </summary>
+        public bool RebindAfterSave { get; set; }
+
         #endregion
 
         #region Protected Methods
@@ -85,19 +126,38 @@
                 RelatedEntityPrimaryKeyPropertyName = bindingInfo.RelatedEntityPrimaryKeyPropertyName;
             }
             base.OnInit(e);
+            // ShowSaveButton is read here; changing it later has no effect on the panel.
             AddActionButtons();
         }
 
         protected virtual void AddActionButtons()
         {
-            // A control without a Buttons panel gets no save button.
-            if (Buttons == null)
+            // No save button without a Buttons panel, or when the page does the saving itself.
+            if (Buttons == null || !ShowSaveButton)
             {
                 return;
             }
 
             ActionButton saveButton = new ActionButton(new SaveAction<MainEntityType>(this));
             Buttons.AddButton(saveButton);
+        }
+
+        /// <summary>
+        /// Raises SaveFinished. Overrides should call the base method so that handlers still run.
+        /// </summary>
+        protected virtual void OnSaveFinished(System.EventArgs e)
+        {
+            System.EventHandler handler = SaveFinished;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        protected virtual void RegisterReturnToTopScript()
+        {
+            ClientScriptManager.RegisterStartUpScript(Config<JSConstants>.Current.GoOnPageTopScriptKey,
+                                                      Config<JSConstants>.Current.GoOnPageTopScript);
         }
 
         #endregion
@@ -107,12 +167,24 @@
         public override void Save()
         {
             base.Save();
-            // Registered after base.Save returns, whatever the outcome of the save.
-            ClientScriptManager.RegisterStartUpScript(Config<JSConstants>.Current.GoOnPageTopScriptKey,
-                                                      Config<JSConstants>.Current.GoOnPageTopScript);
+            // All of this runs once base.Save returns, whatever the outcome of the save. The script
+            // comes last so that a SaveFinished handler can still switch it off.
+            if (RebindAfterSave)
+            {
+                ForceDataBind();
+            }
+            OnSaveFinished(System.EventArgs.Empty);
+            if (ReturnToTopAfterSave)
+            {
+                RegisterReturnToTopScript();
+            }
         }
 
-        public void ForceDataBind()
+        /// <summary>
+        /// Reloads RelatableItems. Save calls this when RebindAfterSave is on, so an editor that
+        /// fills its list another way can override it.
+        /// </summary>
+        public virtual void ForceDataBind()
         {
             // Does nothing when there is no RelatableItems list.
             if (RelatableItems != null)
